Bulk delete of automations can misreport what happened. Deleted events go out before the removals they describe are saved, one failed save abandons every automation still waiting, and a failure in the last group leaves automations in place but already announced as deleted and no longer selected. Other screens and the user then believe something that is not true. A deleted event should be sent only for an automation that is really gone, a failure in one group should be logged and not stop the others, and automations that could not be deleted should stay selected so the user can try again.

The background bulk delete walks all selected ids in one loop over one DbContext. For each id whose device still exists it tracks the removal and immediately awaits RaiseDbActionEventAsync with DbActionType.Deleted. The SaveChangesAsync that makes the removal real comes later, once ten ids have gathered in mapList, or at the very end for whatever is left over. The comment beside the call admits this order: the event is raised once the removal is tracked but before the batch is saved.

That contradicts what the file header promises, namely that change events fire only after the database commit succeeds. Bulk delete cannot hang its events on the request's unit of work, because it runs after that unit has completed and uses its own context. So it has to keep the promise itself, and today it doesn't. Anything listening for deleted events can drop an automation that is still in the database.

The second problem is what a failed save does to everything after it. Nothing in the loop catches an exception, so a save that throws ends the method. Ids later in the list are never tried. Catching the exception around the existing save would not be enough, because the failed removals would still be tracked in the shared context, and the next SaveChangesAsync would attempt them again and most likely fail for the same reason.

The third problem is the tail. The raw SQL that clears this user's selection rows runs immediately, outside change tracking, and it runs before the final SaveChangesAsync. If that last save throws, the selection is already gone while the automations are not. The tail is also treated differently in another way: ClearInProgessList is called only when mapList reaches ten, so a remainder of fewer than ten never goes through it. Judging by its name, those items probably keep some in-progress marker longer than they should.

Take 25 selected ids, all with existing devices, where the save of the second ten fails. Today the first ten are deleted and announced, the next ten are announced and then the save throws, and the last five are never touched. That is twenty deleted events for ten deletions. With the new flow the first ten are deleted and announced, the second ten are logged and not announced, and the last five are deleted and announced. Fifteen events match fifteen deletions, and the ten failed ids stay selected.

Now take three selected ids whose save fails. Today all three are announced as deleted, the SQL clears the selection, and only then does SaveChangesAsync throw, so the user sees three unselected automations that others were told had vanished. In the new flow the three ids form one ordinary batch, the failure is logged, no event is sent, and the three selection rows are left alone.

The shape I settle on is a small coordinator with three steps: read the ids, delete one batch, clear the selection. ProcessBatchDeleteBackgound keeps its name and signature and becomes the coordinator. The batch step returns the devices it removed only after its save has succeeded, so the coordinator has nothing to announce for a failed batch. Returning the Device objects is enough for the events, since they only need Id and Name, and both remain readable on the objects after the save.

Each batch gets its own DbContext. This is what makes carrying on after a failure safe, because pending removals from a failed batch are thrown away with its context. Clearing the change tracker on a shared context could do something similar, but a fresh context also covers a connection left in a bad state, and the code already creates a context this way. I considered retrying a failed batch one id at a time, so that a single stubborn automation would not hold back its nine neighbours. That is more machinery than this needs, since those neighbours stay selected and another attempt will reach them.

I keep the batch size at ten, now as a named constant, so the size of each save does not change. The per-id queries for triggers, actions and the device also stay as they are. Collapsing them into set queries would cut round trips, but it is a performance matter and does not affect whether the outcome is reported truthfully. An id whose device no longer exists still has its trigger and action rows removed and produces no event, as now.

The catch covers only the deletion, and the events are raised outside it. If raising an event throws, the batch has already been saved, and recording its ids as failed would be wrong. Such an exception still ends the run, as it does today, and the selection is then not cleared. That is harmless on a second attempt, because ids whose devices are gone simply yield no events. The failure is logged through the application service's Logger, with the ids of the batch and the exception, since a background task has no caller to show an error to.

Clearing the selection now comes last and depends on the outcome. When every batch succeeds, the existing SQL statement runs unchanged and removes all of this user's rows for WmsAutomationsSelected at once. When some ids failed, the rows for all other ids are loaded and removed through the context instead. I use the context for that case because the exclusion is a list of ids, which the interpolated statement does not express neatly, and a run with failures should be rare enough that loading the rows doesn't matter. The trailing SaveChangesAsync after the SQL has nothing left to save, so it goes.

I also read the ids as distinct. If the map held id 7 twice in the same batch, the present loop would find the device both times, because the first removal is not yet saved, and would raise two events for one deletion. With distinct ids there is one removal and one event.

One thing still has to be checked: ClearInProgessList will now receive the last, shorter batch as well, followed by a save as for the full batches. I expect that to be what it was meant to do all along, but its body should be read to confirm that it accepts any list length. It should also be confirmed that it doesn't commit anything on its own that a failed save would then leave inconsistent. I keep it immediately before the save, where it sits today.

Tests should pin down the order and the counts. With 25 ids and no failures there should be three saves of automations, 25 events, and no selection rows afterwards. With a save failing in the second batch there should be 15 events, none of them for an id in that batch, and exactly ten selection rows left. A run of three ids should pass through ClearInProgessList once, and a selected id with no device should raise no event. The comments that describe the old ordering and the every-ten arithmetic have to go too, and the header and the DeleteSelectedItems summary should say what a failed batch means for the user.

@@ -5,8 +5,10 @@
  * filter, the user's saved selection and the text filter, and both the paged listing and the
  * base-class selection overrides reuse it. Change events and audit logs are attached to the
  * current unit of work's Completed event, so they fire only after the database commit succeeds.
- * Bulk delete runs on a separate DbContext in a background task once the selection has been
- * persisted.
+ * Bulk delete runs in a background task once the selection has been persisted. It works in
+ * batches, each on a DbContext of its own, and raises the deleted events of a batch only after that
+ * batch has been saved. A batch that fails is logged and stays selected, and the remaining batches
+ * still run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,12 @@
         private AutomationAuditHelper _automationAuditHelper;
 
         /// <summary>
+        /// Number of automations the background bulk delete removes in one save. A failed save
+        /// affects at most this many automations.
+        /// </summary>
+        private const int BulkDeleteBatchSize = 10;
+
+        /// <summary>
         /// Device, permission and unit-of-work dependencies are assigned to fields declared outside
         /// this class, while the base constructor receives the list service and custom-map
         /// repository.
@@ -107,7 +115,8 @@
         /// <summary>
         /// The handler is subscribed before PrepareSelectedList, so the background delete starts
         /// only after the unit of work commits and the prepared selection is readable from the new
-        /// context.
+        /// context. The call does not report the outcome of the delete: automations that could not
+        /// be deleted are logged and stay selected, so the delete can be repeated for them.
         /// </summary>
         public async Task DeleteSelectedItems()
         {
@@ -148,16 +157,63 @@
         }
 
         /// <summary>
-        /// Opens its own DbContext because it runs after the request's unit of work has completed.
+        /// Deletes the selected automations batch by batch. A batch that cannot be deleted is logged
+        /// and skipped, so it neither stops the batches after it nor loses its selection.
         /// </summary>
         private async Task ProcessBatchDeleteBackgound()
         {
+            List<int> ids = await GetSelectedAutomationIds();
+            List<int> failedIds = new List<int>();
+            for (int start = 0; start < ids.Count; start += BulkDeleteBatchSize)
+            {
+                List<int> batch = ids.Skip(start).Take(BulkDeleteBatchSize).ToList();
+                List<Device> deletedDevices;
+                try
+                {
+                    deletedDevices = await DeleteAutomationBatch(batch);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Bulk delete failed for automations " + string.Join(", ", batch), ex);
+                    failedIds.AddRange(batch);
+                    continue;
+                }
+
+                // The batch is saved at this point, so every event describes a completed delete.
+                // Raising stays outside the try: an event error must not mark saved ids as failed.
+                foreach (Device device in deletedDevices)
+                {
+                    await RaiseDbActionEventAsync(DeviceType.Automation, DbActionType.Deleted, device.Id, device.Name);
+                }
+            }
+
+            await ClearProcessedSelection(failedIds);
+        }
+
+        /// <summary>
+        /// Returns each selected id once. Like the batch and selection steps below, it opens its own
+        /// DbContext because it runs after the request's unit of work has completed.
+        /// </summary>
+        private async Task<List<int>> GetSelectedAutomationIds()
+        {
             using (var db = quadavanServiceDbContext.CreateDbContext())
             {
                 // Ids come from this user's selected-automation map rows.
-                List<int> ids = await db.CustomMaps.Where(x => x.MapType == CustomMapType.WmsAutomationsSelected && x.PrimaryId == _userId).Select(x => x.ItemId).ToListAsync();
-                List<int> mapList = new List<int>();
-                foreach (int id in ids)
+                return await db.CustomMaps.Where(x => x.MapType == CustomMapType.WmsAutomationsSelected && x.PrimaryId == _userId).Select(x => x.ItemId).Distinct().ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes one batch in a single save and returns the devices that were deleted. The
+        /// DbContext is not shared between batches, so the pending removals of a failed batch
+        /// cannot reach the save of the next one.
+        /// </summary>
+        private async Task<List<Device>> DeleteAutomationBatch(List<int> batch)
+        {
+            using (var db = quadavanServiceDbContext.CreateDbContext())
+            {
+                List<Device> deletedDevices = new List<Device>();
+                foreach (int id in batch)
                 {
                     // Triggers and actions are removed alongside each device, and an id whose
                     // device no longer exists is still counted toward the batch.
@@ -171,26 +227,36 @@
                     if (device != null)
                     {
                         db.Devices.Remove(device);
-                        // The deleted event is raised once the removal is tracked but before the
-                        // batch's SaveChangesAsync.
-                        await RaiseDbActionEventAsync(DeviceType.Automation, DbActionType.Deleted, device.Id, device.Name);
+                        deletedDevices.Add(device);
                     }
-                    mapList.Add(id);
-                    // Work is saved every 10 ids: with 25 ids, saves happen after the 10th and
-                    // 20th, and the last 5 are committed by the final SaveChangesAsync.
-                    if (mapList.Count == 10)
-                    {
-                        await ClearInProgessList(db, mapList);
-                        mapList.Clear();
-                        await db.SaveChangesAsync();
-                    }
+                }
+
+                await ClearInProgessList(db, batch);
+                await db.SaveChangesAsync();
+                return deletedDevices;
+            }
+        }
+
+        /// <summary>
+        /// Clears this user's automation selection once all batches have been tried, keeping the
+        /// rows of the ids that could not be deleted.
+        /// </summary>
+        private async Task ClearProcessedSelection(List<int> failedIds)
+        {
+            using (var db = quadavanServiceDbContext.CreateDbContext())
+            {
+                if (failedIds.Count > 0)
+                {
+                    var processedRows = await db.CustomMaps.Where(x => x.MapType == CustomMapType.WmsAutomationsSelected && x.PrimaryId == _userId
+                        && !failedIds.Contains(x.ItemId)).ToListAsync();
+                    db.CustomMaps.RemoveRange(processedRows);
+                    await db.SaveChangesAsync();
+                    return;
                 }
 
                 // Raw SQL runs immediately, outside change tracking, and removes all of this
                 // user's selection rows at once.
                 await db.Database.ExecuteSqlInterpolatedAsync($"delete from UmsCustomMap where PrimaryId = {_userId} and MapType = {CustomMapType.WmsAutomationsSelected}");
-
-                await db.SaveChangesAsync();
             }
         }
 
